Binary eexec input is read as segments with headers, but the two-byte end marker (80 03) that closes such data is not understood. Its second byte is taken as a sign that there are no headers, so that byte and everything after it are decrypted and land as junk at the end of the result. Decryption should stop at an end marker that follows a complete segment, and callers should be able to ask whether one was found. Input that merely begins with 80 03 must behave as today. A filter used again must start with clean segment state.

The segment branch of ProcessByte collects header bytes one at a time. The first must be 128 and the second must be 1 or 2. When six have arrived, bytes 2 to 5 become a little-endian length in remaining and the list is cleared for the next header. Anything that breaks the first two rules sets remaining to int.MaxValue and marks the byte as ready, which the comment there describes as making the rest of the input one unbounded run.

That fallback is sensible for data that carries no headers at all. The trouble is that it is also the only answer the branch has when a header was expected and something else turns up. Segmented font data of this kind customarily closes with 128 followed by 3, and that pair has no length after it. The present condition accepts 128, then sees a 3, finds that it is neither 2 nor 1, and concludes that the input is headerless.

Take the bytes 80 02 02 00 00 00 A1 B2 80 03 in hex. The first six give a length of 2, so A1 and B2 are decrypted. Then 80 goes into the empty header list, and 03 fails the second-byte test, so remaining becomes int.MaxValue and the 03 itself is handed to the cipher. The result has three plain bytes where two are right. If a carriage return and a line feed follow the marker, they are decrypted too and the result has five.

With the new behaviour the same input gives the two bytes from A1 and B2 and nothing else. When 03 arrives, one header byte is already held and a segment has been completed, so the end is recorded, the list is emptied and the byte is reported as not being cipher input. The trailing 0D 0A then meets the endReached check and produces no output, so the result is still two bytes.

The marker should count only after a whole header has been read. Encrypted data without headers can begin with any byte values, and 80 03 is a possible opening pair. If I treated it as an end at the very start, such input would yield nothing at all, which is far worse than some junk at the tail. For that reason I keep a segmentSeen flag, set when the sixth header byte has been handled, and require it before the pair is accepted as an end.

A second example pins that down. For 80 03 41 42 in binary mode, the present code holds 80, sends 03 to the cipher and then treats 41 and 42 as part of the unbounded run, giving three bytes. Under the new lines segmentSeen is still false when 03 arrives, so the old test decides and the outcome is the same three bytes, with EndReached returning false.

That example also shows that the 80 held as a possible header byte is never decrypted when the second byte turns out wrong. I notice it, but it concerns headerless input and not the end of segmented input, and changing it would alter results that this request says must stay. I leave it exactly as it is.

Simply adding 3 to the accepted second bytes would not work. The branch would then wait for four more bytes to build a length, and an input that stops at the marker never supplies them. If stray bytes did follow, they would be read as a length and the filter would decrypt whatever came next. The marker has to be settled at its second byte, before the header grows any further.

Another possibility is to set remaining to some special value at the end, in the way int.MaxValue already serves for the unbounded case. I prefer a separate flag. A negative number can already come out of the length arithmetic when the top byte is 128 or more, so a negative sentinel would be ambiguous, and zero already means that a header is due. A boolean also answers directly the question that callers may want to ask.

That question is worth exposing, because after this change a result that ends at a marker and one that ends because the input ran out look alike. EndReached sits beside Decrypted and follows its form, a public method carrying the SpecialName attribute. It returns false for hex input, since hex input never goes through the header code, and false for data that simply stops after its last segment. It is information only, and a missing marker raises no error.

I move the header handling into its own private method, ReadHeaderByte, which returns whether the byte is cipher input. With a third outcome the nested branch becomes hard to follow, while an early return for the marker keeps the rest in its present order: test the first two bytes, store the byte, and compute the length at six. I also give the values 128, 1, 2 and 3 names, since the condition now distinguishes all four. Segments of kind 1 and kind 2 continue to be treated the same way, because altering that would be a different decision.

The reset method needs attention as well. It sets remaining to zero but does not touch the header list, so after a headerless run the list still holds a byte or two, and the first byte of a new run would be judged as if it were a later header byte. The new flags would have the same flaw: a stale endReached would silence a whole second run, and a stale segmentSeen would accept a marker at its start. I reset all three. I assign a fresh ArrayList instead of calling Clear, because the constructor body fills the field after the base constructor has run, and an assignment is safe even if that base constructor happens to invoke the reset.

Some edges follow from the order of the tests. A segment of length zero still counts as a segment, so 80 02 00 00 00 00 80 03 ends cleanly with no output. A lone 80 at the end of the input stays held and yields nothing, as now. The pair 80 03 inside a segment should not be mistaken for the end, since the new method is meant only for bytes between segments and the running count probably keeps the others away from it. Once the end is reached, further bytes give ready as false, so they are not decrypted, even if another well-formed header is among them.

Tests should cover one segment with a marker, the same with trailing bytes, two segments followed by a marker, and a segment without a marker, checking both the length of the result and EndReached. The input that opens with 80 03 needs a case of its own, so that the old behaviour stays fixed. One more should run a filter twice, first with headerless or terminated data and then with a proper segment, and compare the second result with that of a new filter. It still has to be checked whether any existing consumer trims the junk tail itself, though a shorter and correct result should probably suit it just as well.

@@ -2,8 +2,9 @@
  * Decrypts eexec-encrypted bytes, either as hex text or as binary segments with headers, and
  * collects the plain bytes in a growing buffer. ProcessByte turns input bytes into cipher input
  * and records each decrypted byte. Finish copies the result into the array that Decrypted returns.
- * __n0e17daca5f3e175f448bacac resets the cipher and buffer so a new run starts from a fresh
- * cipher.
+ * In binary input an end marker after a segment stops decryption, and EndReached tells whether
+ * one was found. __n0e17daca5f3e175f448bacac resets the cipher, the buffer and the segment state
+ * so a new run starts from a fresh cipher.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,19 @@
 using LanvoDex.Actions;
 internal class EexecFilter : FilterBase
 {
+  /// <summary>
+  /// First byte of every segment header and of the end marker.
+  /// </summary>
+  private const byte SegmentMarker = 128;
+  /// <summary>
+  /// The two segment kinds that carry a length; both are decrypted.
+  /// </summary>
+  private const byte AsciiSegment = 1;
+  private const byte BinarySegment = 2;
+  /// <summary>
+  /// Second byte of the end marker, which has no length after it.
+  /// </summary>
+  private const byte EndSegment = 3;
   private EexecCipher cipher;
   private ByteBuffer buffer;
   private byte[] decrypted;
@@ -29,6 +43,14 @@
   /// </summary>
   private ArrayList header;
   private int hexDigitCount;
+  /// <summary>
+  /// True once a full segment header was read; only then can an end marker follow.
+  /// </summary>
+  private bool segmentSeen;
+  /// <summary>
+  /// True once the end marker was read; later bytes of binary input give no output.
+  /// </summary>
+  private bool endReached;
 
   public EexecFilter(DocumentContext context, FilterBase source)
     : base(context, source)
@@ -53,10 +75,23 @@
     return this.decrypted;
   }
 
+  /// <summary>
+  /// Tells whether binary input was closed by an end marker. Always false for hex input and for
+  /// input without segment headers.
+  /// </summary>
+  [SpecialName]
+  public bool EndReached()
+  {
+    return this.endReached;
+  }
+
   public override void __n0e17daca5f3e175f448bacac()
   {
     this.cipher = new EexecCipher(EexecCipher.Mode.Eexec);
     this.remaining = 0;
+    this.header = new ArrayList(6);
+    this.segmentSeen = false;
+    this.endReached = false;
     this.buffer = (ByteBuffer) null;
     base.iqo();
   }
@@ -102,27 +137,9 @@
     {
       ready = true;
     }
-    else
-    {
-      byte current = this.iqa[index];
-      // The first header byte must be 128 and the second must be 1 or 2; any other byte makes the
-      // rest of the input one unbounded run.
-      if ((this.header.Count == 0 && current != 128) || (this.header.Count == 1 && current != 2 && current != 1))
-      {
-        this.remaining = int.MaxValue;
-        ready = true;
-      }
-      this.header.Add((object) current);
-      if (this.header.Count == 6)
-      {
-        // The length is little-endian in header bytes 2 to 5; for example, 80 02 10 00 00 00 gives
-        // 16 bytes to decrypt.
-        this.remaining = (int) (byte) this.header[5] << 24;
-        this.remaining += (int) (byte) this.header[4] << 16;
-        this.remaining += (int) (byte) this.header[3] << 8;
-        this.remaining += (int) (byte) this.header[2];
-        this.header.Clear();
-      }
+    else if (!this.endReached)
+    {
+      ready = this.ReadHeaderByte(value);
     }
     if (ready)
     {
@@ -136,6 +153,41 @@
   }
 
   /// <summary>
+  /// Takes one byte from between segments. Returns true when the byte is cipher input and not part
+  /// of a header or end marker.
+  /// </summary>
+  private bool ReadHeaderByte(byte current)
+  {
+    // 80 03 after a segment ends the data. Without a segment before it, the same pair is left to
+    // the headerless case below.
+    if (this.segmentSeen && this.header.Count == 1 && current == EndSegment)
+    {
+      this.endReached = true;
+      this.header.Clear();
+      return false;
+    }
+    // The first header byte must be 128 and the second must be 1 or 2; any other byte makes the
+    // rest of the input one unbounded run.
+    bool headerless = (this.header.Count == 0 && current != SegmentMarker)
+      || (this.header.Count == 1 && current != BinarySegment && current != AsciiSegment);
+    if (headerless)
+      this.remaining = int.MaxValue;
+    this.header.Add((object) current);
+    if (this.header.Count == 6)
+    {
+      // The length is little-endian in header bytes 2 to 5; for example, 80 02 10 00 00 00 gives
+      // 16 bytes to decrypt.
+      this.remaining = (int) (byte) this.header[5] << 24;
+      this.remaining += (int) (byte) this.header[4] << 16;
+      this.remaining += (int) (byte) this.header[3] << 8;
+      this.remaining += (int) (byte) this.header[2];
+      this.header.Clear();
+      this.segmentSeen = true;
+    }
+    return headerless;
+  }
+
+  /// <summary>
   /// Accepts either case: 'A' is 65 - 55 = 10 and 'f' is 102 - 87 = 15.
   /// </summary>
   private bool TryParseHexDigit(byte input, out byte digit)
